A creature handed to ReMixCrature stays in force for every later mix, so pressing ReMix after a new mix sends that old creature to the Mix view instead of the new reward. The override should last only until the popup closes, however it closes.

The ReMix handler passes `_ReMixCreatureData` to the Mix view whenever it is non-null, and `_rewardCreatureData` otherwise. The field's own summary admits that nothing resets it. After the first override, the reward branch is effectively dead: the player sees one creature as the result and continues mixing with another, possibly one already spent.

The override belongs to one showing of the popup, so `ClosePopup` is the natural place to drop it, next to the tutorial flag and back-key block it already resets. Clearing only inside the ReMix handler would miss the player who sets an override and then leaves another way; it would leak into the next mix. Clearing on open is worse: a caller may set the override just before opening, and it would be lost.

The catch is order. The ReMix handler calls `ClosePopup` before it hands the creature over, so a bare reset would make it always fall back to the reward. I therefore pick the creature into a local before closing and pass that local afterwards. This also means that if the Mix view sets a fresh override during the handover, it survives, because the reset has already happened.

Take an override A and a mix whose reward is B. ReMix sends A both today and afterwards. If the next mix gives C with no new override, ReMix sends A today and C afterwards. If the player closes the first popup without remixing, the next mix again gives A today and its own reward afterwards. A test should pin down those sequences, plus a mix that never had an override, which sends its reward throughout. The one visible difference for callers is that `ReMixCrature` has to be called again for each showing; I still need to check that no caller sets it once and relies on it persisting, though that seems unlikely.

@@ -53,7 +53,7 @@
 
 		/// <summary>
 		/// Set through ReMixCrature. When it is non-null, ReMix sends it to the Mix view instead of
-		/// the reward. Nothing here clears it, so once set it is reused by every later remix.
+		/// the reward. ClosePopup clears it, so it applies only until the popup next closes.
 		/// </summary>
 		private CreatureData _ReMixCreatureData = null;
 
@@ -392,6 +392,8 @@
 				MonoSingleton<TutorialHandler>.instance.isOpenDirection = false;
 
 			ContentsViewBase._backController.isNotBackKey = false;
+			// The override belongs to this showing only. A later mix starts from its own reward.
+			_ReMixCreatureData = null;
 			m_ReMixButton.gameObject.SetActive(false);
 			base.ClosePopup();
 		}
@@ -441,22 +443,17 @@
 			
 			GC.Collect();
 			
+			// The Mix view continues with the creature set by ReMixCrature if there is one, and
+			// otherwise with this mix's reward. Picked before ClosePopup, which clears the override.
+			CreatureData _remixData = (_ReMixCreatureData != null) ? _ReMixCreatureData : _rewardCreatureData;
+
 			// Set to false here but true in ResultGambleDirection; this is the only difference in
 			// how the two paths leave the flag.
 			_isNotCheckAchievementDirection = false;
 			ClosePopup();
 			
 			MixAndReinforceView _mixview = (MixAndReinforceView)ContentsViewBase.GetView(ViewNo.Mix);
-			// The Mix view continues with the creature set by ReMixCrature if there is one, and
-			// otherwise with this mix's reward.
-			if( _ReMixCreatureData != null )
-			{
-				_mixview.ReMixCreature(_ReMixCreatureData);
-			}
-			else
-			{
-				_mixview.ReMixCreature(_rewardCreatureData);
-			}
+			_mixview.ReMixCreature(_remixData);
 		}
 
 		public void ReMixCrature( CreatureData _data )
